The jump panel can only be used with the mouse. Someone running the slideshow from the keyboard can type into the search box, but pressing Enter does nothing, and there is no way to move between tiles, show one on the TV, or edit a slide's labels without reaching for the mouse.

The panel should work fully from the keyboard:
- the arrow keys, Home and End move a visible cursor across the tiles the filter leaves showing;
- Enter or Space shows the tile under the cursor;
- F2 edits that tile's labels;
- Ctrl+F jumps to the search box;
- Escape clears the search;
- Enter in the search box shows the first match straight away.

Today every interaction with a tile goes through a mouse handler. CreateTile wires MouseLeftButtonUp on the outer Border to call _slideshow.JumpToSlide inside a try/catch. The pencil TextBlock gets its own MouseLeftButtonUp that calls EditLabels. SearchBox_TextChanged re-runs ApplyFilter. Nothing in this window looks at key presses at all. So typing "xray" narrows the tiles, but showing one of them still needs a click, and so does editing labels. For an operator standing at a presentation laptop, that is the missing piece.

The first design question is how to show a keyboard position. HighlightSlide already uses the Border's BorderBrush for "this is what the TV shows". The keyboard cursor is a separate state: while autoplay runs, the current slide keeps advancing while the user browses elsewhere. Only one brush is available, so I stop letting HighlightSlide write the brush directly.

A single RefreshTileBorder(tile) works the brush out from two facts:
- whether the tile is _highlightedTile, and
- whether its Tag, which CreateTile already sets to the deck index, equals a new _cursorIndex.

The results are:
- current only: the same blue, 46,123,228, as today;
- cursor only: a near-white border;
- both: a lighter blue.

Neither state can then wipe out the other when it changes. The three brushes are shared and frozen, built by a small static helper, instead of the new SolidColorBrush that HighlightSlide allocates on every slide change.

I considered leaving the WPF list's own selection and focus visuals to do this job. ThumbnailList is some ItemsControl filled with raw Borders. Whether it selects, and how its focus rectangle looks on a 168 by 96 tile, would depend on markup and templates this class does not control. The filter also collapses tiles rather than removing them. Moving over "visible tiles in deck order" is easy to express from _tilesByIndex, which is keyed by deck position, so I keep the navigation in code here.

Navigation works on a list of visible indices, built by filtering _tilesByIndex on Visibility and ordering by key. Left and Right step one position. Home and End go to the ends. Up and Down step by a row.

The row width has to be estimated. Tiles are 168 wide with a margin of 6 on each side, so one tile takes 180. Dividing ThumbnailList.ActualWidth by that gives the tiles per row, with a floor of 1. Collapsed tiles take no space in a wrapping layout, so counting rows over visible tiles only matches what the user sees. A 900-wide list gives 5 per row. With twelve unfiltered slides and the cursor on index 2, Down moves it to index 7, which is slide 8, directly below. Down from the last partial row clamps to the last tile rather than doing nothing.

The estimate is probably off by one when a vertical scrollbar eats into ActualWidth. Before layout ActualWidth is 0, and then Up and Down fall back to single steps.

When no cursor exists yet, the first arrow key should not skip a tile. The cursor lands on the current slide if it is visible, otherwise on the first visible tile, and only later keys move it.

The cursor must stay truthful across the file's other state changes:
- RebuildThumbnails already clears _highlightedTile and _tilesByIndex, so it also resets _cursorIndex to -1. A new deck should not inherit a position meant for the old one.
- ApplyFilter ends by dropping the cursor when its tile has just been collapsed. Otherwise Enter would jump to a slide the user cannot see.

Dropping the cursor also makes search-then-Enter behave well. Say the user types "xray" and that leaves indices 1, 4 and 9 visible. The cursor, if it was on a hidden tile, is cleared. Enter in the search box then jumps to the first match, index 1, shown as slide 2. In the present code the same Enter is simply consumed by the text box and nothing happens.

Jumping needs to behave the same from a click and from Enter. I pull the existing try/catch around JumpToSlide into a JumpTo method that also moves the cursor to the jumped slide. The tile's click handler becomes a one-line call to it. That keeps the logging on failure exactly as it is.

It also means a mouse click leaves the cursor on the clicked tile, so arrow keys continue from where the user last was. The one visible side effect for mouse users is that right after a click the current tile shows the lighter "current and cursor" blue instead of the plain blue.

Keys are handled in an OnPreviewKeyDown override rather than a subscribed handler. That way there is nothing new for OnClosed to unsubscribe, and its comment about the four slideshow handlers stays accurate. The tunnelling event reaches the window before any child control, so marking it handled also stops a list control from applying its own arrow-key behaviour.

Ctrl+F is checked first and works from anywhere: it focuses the search box and selects its text.

After that, handling splits on whether the search box has keyboard focus. Inside it, only a few keys are taken:
- Enter jumps as described above.
- Down moves focus to the window and places the cursor if there is none, so later arrows navigate tiles instead of moving the caret.
- Escape clears non-empty text.

Left, Right, Home and End stay with the text box, because they are needed for editing the query.

Outside the search box, the keys do the following:
- The arrow keys, Home and End move the cursor.
- Enter and Space jump to the cursor tile.
- F2 calls EditLabels for the cursor tile.
- Escape clears any search text.

EditLabels keeps its own guard, so F2 on a slide without a fingerprint still shows the "Still indexing" status message.

One conflict needs care. If the Resume button has focus, Enter and Space must still press it. So those two keys are only claimed when Keyboard.FocusedElement is not a ButtonBase. Because the project probably also pulls in WinForms names, I spell out System.Windows.Controls.Primitives.ButtonBase and System.Windows.Input.KeyEventArgs in full. The file already does this for Cursors, HorizontalAlignment and TextChangedEventArgs.

A few edge cases:
- An empty deck, or a filter that hides everything, leaves the visible list empty. The movement keys then report themselves unhandled and Enter in the search box does nothing.
- SetCursor returns early when the index does not change. It refreshes both the old and the new tile and brings the new one into view.
- HighlightSlide still calls BringIntoView on the current slide. A running autoplay can therefore scroll the list while the user browses, which I accept, because jumping pauses autoplay anyway.

Finally, the header comment gains a description of the keyboard behaviour. The _highlightedTile field comment no longer says its brush is "reset", because the brush is now recomputed.

Tests should pin down the following:
- the brush for each of the four state combinations;
- that Enter in the search box with a filter and no cursor jumps to the lowest visible index;
- that filtering out the cursor tile clears _cursorIndex;
- that Up and Down clamp at the ends of the visible list;
- that Enter with the Resume button focused still presses the button rather than jumping.

@@ -6,6 +6,10 @@
  * for labels in the background. A generation counter shared by both background tasks makes them
  * drop results that belong to an older deck. Loaded labels feed tile tooltips and a search filter,
  * and a small modal dialog edits them through the label store.
+ * The panel can also be driven from the keyboard: a cursor tile, drawn separately from the
+ * current-slide highlight, moves over the visible tiles with the arrow keys, Home and End; Enter
+ * or Space jumps to it and F2 edits its labels. Ctrl+F focuses the search box, Enter there jumps
+ * to the first match, and Escape clears the search.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +34,8 @@
     private readonly SlideshowWindow _slideshow;
     private readonly SlideLabelStore _labelStore;
     /// <summary>
-    /// Tile currently drawn with the blue border; its brush is reset before another tile is
-    /// highlighted, so at most one tile shows as current.
+    /// Tile currently drawn as the slide on the TV; RefreshTileBorder recomputes the previous
+    /// tile's brush before another tile is highlighted, so at most one tile shows as current.
     /// </summary>
     private Border? _highlightedTile;
     /// <summary>
@@ -50,6 +54,18 @@
     /// abandons its work once it no longer matches.
     /// </summary>
     private int _thumbGeneration;
+    /// <summary>
+    /// Deck index of the keyboard cursor, or -1 when no tile holds it. Reset on every rebuild and
+    /// dropped by ApplyFilter when its tile is filtered out.
+    /// </summary>
+    private int _cursorIndex = -1;
+    /// <summary>
+    /// Horizontal space one tile takes in the wrapping list: 168 wide plus a margin of 6 per side.
+    /// </summary>
+    private const double TileStride = 168 + 6 * 2;
+    private static readonly Brush CurrentTileBrush = MakeFrozenBrush(46, 123, 228);
+    private static readonly Brush CursorTileBrush = MakeFrozenBrush(230, 233, 240);
+    private static readonly Brush CurrentAndCursorTileBrush = MakeFrozenBrush(140, 190, 250);
 
     public JumpPanelWindow(SlideshowWindow slideshow, string contentFolder)
     {
@@ -89,6 +105,8 @@
     {
         ThumbnailList.Items.Clear();
         _highlightedTile = null;
+        // The old tiles are gone, so a cursor position from the previous deck means nothing here.
+        _cursorIndex = -1;
         _tilesByIndex.Clear();
         _fingerprintByIndex.Clear();
         _labelsByIndex.Clear();
@@ -244,6 +262,12 @@
             bool match = terms.All(t => haystack.Contains(t, StringComparison.OrdinalIgnoreCase));
             tile.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        // A cursor on a tile the filter just hid would point at nothing the user can see, so it is
+        // dropped; the next arrow key or Enter starts again from the visible tiles.
+        if (_cursorIndex >= 0
+            && (!_tilesByIndex.TryGetValue(_cursorIndex, out var cursorTile) || cursorTile.Visibility != Visibility.Visible))
+            SetCursor(-1);
     }
 
     private void EditLabels(int index)
@@ -355,12 +379,8 @@
             Cursor = System.Windows.Input.Cursors.Hand,
             Tag = index
         };
-        border.MouseLeftButtonUp += (_, _) =>
-        {
-            // A jump that throws is logged instead of escaping the click handler.
-            try { _slideshow.JumpToSlide(index); }
-            catch (Exception ex) { Log.Error("JumpToSlide failed", ex); }
-        };
+        // Clicks and the Enter key share JumpTo, so both move the keyboard cursor the same way.
+        border.MouseLeftButtonUp += (_, _) => JumpTo(index);
         return border;
     }
 
@@ -394,10 +414,19 @@
         return stack;
     }
 
+    private static Brush MakeFrozenBrush(byte r, byte g, byte b)
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+        brush.Freeze();
+        return brush;
+    }
+
     private void HighlightSlide(int index)
     {
-        if (_highlightedTile != null)
-            _highlightedTile.BorderBrush = Brushes.Transparent;
+        var previous = _highlightedTile;
+        _highlightedTile = null;
+        if (previous != null)
+            RefreshTileBorder(previous);
 
         // Uses the position in ThumbnailList.Items as the deck index, which holds because tiles
         // are added in deck order. An out-of-range index only clears the old highlight.
@@ -405,12 +434,104 @@
         {
             if (ThumbnailList.Items[index] is Border border)
             {
-                border.BorderBrush = new SolidColorBrush(Color.FromRgb(46, 123, 228));
                 _highlightedTile = border;
+                RefreshTileBorder(border);
                 // Scrolls the list so the current slide stays visible as the slideshow advances.
                 border.BringIntoView();
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a tile's border from its two independent states: being the slide on the TV and
+    /// holding the keyboard cursor. Neither state overwrites the other when it changes.
+    /// </summary>
+    private void RefreshTileBorder(Border tile)
+    {
+        bool current = ReferenceEquals(tile, _highlightedTile);
+        bool cursor = tile.Tag is int index && index == _cursorIndex;
+        tile.BorderBrush = (current, cursor) switch
+        {
+            (true, true) => CurrentAndCursorTileBrush,
+            (true, false) => CurrentTileBrush,
+            (false, true) => CursorTileBrush,
+            _ => Brushes.Transparent
+        };
+    }
+
+    /// <summary>
+    /// Moves the keyboard cursor to a deck index, or removes it with -1, redrawing both the tile it
+    /// leaves and the tile it lands on.
+    /// </summary>
+    private void SetCursor(int index)
+    {
+        if (index == _cursorIndex)
+            return;
+        int previous = _cursorIndex;
+        _cursorIndex = index;
+        if (_tilesByIndex.TryGetValue(previous, out var oldTile))
+            RefreshTileBorder(oldTile);
+        if (_tilesByIndex.TryGetValue(index, out var newTile))
+        {
+            RefreshTileBorder(newTile);
+            newTile.BringIntoView();
+        }
+    }
+
+    /// <summary>
+    /// Deck indices of the tiles the current filter leaves visible, in deck order.
+    /// </summary>
+    private List<int> VisibleTileIndices() =>
+        _tilesByIndex
+            .Where(pair => pair.Value.Visibility == Visibility.Visible)
+            .Select(pair => pair.Key)
+            .OrderBy(i => i)
+            .ToList();
+
+    /// <summary>
+    /// Estimates how many tiles fit on one row of the wrapping list, so Up and Down move by a row.
+    /// Collapsed tiles take no space, so rows are counted over visible tiles only.
+    /// </summary>
+    private int TilesPerRow()
+    {
+        // With the list 900 wide, 900 / 180 gives 5 tiles per row. Before layout ActualWidth is 0,
+        // which still yields 1, so Up and Down fall back to single steps.
+        int perRow = (int)(ThumbnailList.ActualWidth / TileStride);
+        return Math.Max(1, perRow);
+    }
+
+    /// <summary>
+    /// Moves the cursor over the visible tiles for an arrow, Home or End key. Returns false when no
+    /// tile is visible, so the key is left unhandled.
+    /// </summary>
+    private bool MoveCursor(Key key)
+    {
+        var visible = VisibleTileIndices();
+        if (visible.Count == 0)
+            return false;
+        int position = visible.IndexOf(_cursorIndex);
+        if (position < 0)
+        {
+            // No cursor yet: the first key lands on the current slide if it is visible, otherwise
+            // on the first visible tile, rather than skipping past it.
+            int start = _highlightedTile?.Tag is int current && visible.Contains(current) ? current : visible[0];
+            SetCursor(start);
+            return true;
+        }
+        int perRow = TilesPerRow();
+        int target = key switch
+        {
+            Key.Left => position - 1,
+            Key.Right => position + 1,
+            Key.Up => position - perRow,
+            Key.Down => position + perRow,
+            Key.Home => 0,
+            Key.End => visible.Count - 1,
+            _ => position
+        };
+        // Clamped, so Down from a partial last row lands on the last tile instead of doing nothing.
+        SetCursor(visible[Math.Clamp(target, 0, visible.Count - 1)]);
+        return true;
     }
 
     private void OnPauseStateChanged(bool paused)
@@ -428,6 +549,111 @@
     /// The panel closes together with the slideshow window it controls.
     /// </summary>
     private void OnSlideshowClosed(object? sender, EventArgs e) => Close();
+
+    /// <summary>
+    /// Moves the keyboard cursor to the slide and asks the slideshow to show it. Shared by tile
+    /// clicks and the Enter key so both behave the same.
+    /// </summary>
+    private void JumpTo(int index)
+    {
+        SetCursor(index);
+        // A jump that throws is logged instead of escaping the click or key handler.
+        try { _slideshow.JumpToSlide(index); }
+        catch (Exception ex) { Log.Error("JumpToSlide failed", ex); }
+    }
+
+    /// <summary>
+    /// Handled on the tunnelling event so the window sees keys before any child control does, and a
+    /// key marked handled here does not also scroll or select inside the list.
+    /// </summary>
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled)
+            return;
+        if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            SearchBox.Focus();
+            SearchBox.SelectAll();
+            e.Handled = true;
+            return;
+        }
+        e.Handled = SearchBox.IsKeyboardFocusWithin ? HandleSearchBoxKey(e.Key) : HandleTileKey(e.Key);
+    }
+
+    /// <summary>
+    /// Keys typed into the search box: Enter jumps to the cursor tile, or to the first match when
+    /// there is none, Down hands the keys over to the tiles, and Escape clears the search. Every
+    /// other key, including Left, Right, Home and End, is left to the text box.
+    /// </summary>
+    private bool HandleSearchBoxKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.Enter:
+            {
+                var visible = VisibleTileIndices();
+                if (visible.Count == 0)
+                    return true;
+                JumpTo(visible.Contains(_cursorIndex) ? _cursorIndex : visible[0]);
+                return true;
+            }
+            case Key.Down:
+                // Focus moves to the window itself so the following arrow keys reach HandleTileKey
+                // instead of moving the caret.
+                Focus();
+                if (!VisibleTileIndices().Contains(_cursorIndex))
+                    MoveCursor(key);
+                return true;
+            case Key.Escape:
+                if (SearchBox.Text.Length == 0)
+                    return false;
+                SearchBox.Clear();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Keys outside the search box: arrows, Home and End move the cursor, Enter and Space jump to
+    /// it, F2 edits its labels, and Escape clears any search text.
+    /// </summary>
+    private bool HandleTileKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.Left:
+            case Key.Right:
+            case Key.Up:
+            case Key.Down:
+            case Key.Home:
+            case Key.End:
+                return MoveCursor(key);
+            case Key.Enter:
+            case Key.Space:
+                // A focused button, such as Resume, keeps its own Enter and Space.
+                if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.ButtonBase)
+                    return false;
+                if (_cursorIndex < 0)
+                    return false;
+                JumpTo(_cursorIndex);
+                return true;
+            case Key.F2:
+                if (_cursorIndex < 0)
+                    return false;
+                // EditLabels still refuses, with its status message, while the slide is unindexed.
+                EditLabels(_cursorIndex);
+                return true;
+            case Key.Escape:
+                if (SearchBox.Text.Length == 0)
+                    return false;
+                SearchBox.Clear();
+                return true;
+            default:
+                return false;
+        }
+    }
 
     protected override void OnClosed(EventArgs e)
     {
